The confirm button can outlive the card selection it belongs to. When the panel is cleared, either by showing an empty message or by resetting the panel, the message goes away but the button stays expanded and enabled. Clicking it then runs a selection callback for a prompt that is no longer on screen. An empty text sent through the selector path also blanks the selector in place rather than clearing the panel.

The button should be collapsed and disarmed whenever no selector is left to confirm. It must never run a selection whose message has already gone.

Apart from the confirmButto.Init() call on the spawn path, the confirm button is driven only through SetConfirmButton. When a selector has a callback, the button gets a fire-once delegate, is dispatched as enabled and is expanded. A selector without a callback gets onClick set to null, is dispatched as disabled and is still expanded; any other call sets onClick to null and collapses the button. The panel calls SetConfirmButton in two places: when a new message is spawned in Show, and when a selector is updated in place in ShowOrUpdate. Apart from the confirmButto.Init() call just before the spawn path's SetConfirmButton, nothing else touches the button.

That leaves two ways to clear the panel without touching the button. Show with an empty text calls RemoveCurrentInfo and then skips the spawn block, so the old message hides but the button keeps whatever it had. Reset force-hides the current message, destroys the rest and clears the list, and also leaves the button alone. Callers clear the panel with ShowMessage(null), and the HUD calls infoPanel.Reset(). Both can follow a ShowSelectorMessage made with a confirm callback.

Take ShowSelectorMessage("MsgConfirmSelection", onClick, 2) followed by ShowMessage(null). Today the first call spawns a selector and arms the button with onClick. The second call hides the selector and spawns nothing. The button is still expanded and enabled, so a tap runs onClick even though the selection prompt is gone. Reset in the middle of a selection ends the same way. After the change, the second call, or Reset, leaves the button collapsed with onClick null.

The selector path has a related gap. ShowOrUpdate sends a message through Show only when there is no current message or the current one's labelSelector is empty. Otherwise it calls SetMessage directly. ShowSelectorMessage(null, null) over a live selector therefore writes an empty text into the existing widget instead of clearing the panel. The in-place rule exists so that changing selection counts does not re-animate the message. An empty text is not a count change; it means "clear". So ShowOrUpdate will also hand off to Show when msg.msgText is empty, and Show's clearing branch then takes care of the message and the button together. A side effect is that this case now respects lockForChange, the same as ShowMessage(null). That fits the lock better than blanking a locked message.

For the clearing itself, I will pull the non-active branch of SetConfirmButton into a small private ClearConfirmButton that nulls onClick and collapses the UITweenable. SetConfirmButton's non-selector path will call it, so that path behaves exactly as before. Show's empty-text case gets an else branch that calls it, and Reset calls it after lockForChange is cleared. I considered putting the clearing inside RemoveCurrentInfo instead. However, RemoveCurrentInfo also runs right before a spawn, and there SetConfirmButton immediately sets the button again. Collapsing and then expanding in one frame would start two tweens for nothing. Keeping the clear in the two places where nothing replaces the message avoids that.

Reset needs some care. Unity also calls a MonoBehaviour's Reset when the component is first added in the editor. At that point serialized fields such as confirmButto are still unassigned. The HUD setup adds this component with Add<InfoPanelController>, and that could probably happen in edit mode. If it does, an unconditional confirmButto.onClick would throw there. So ClearConfirmButton returns early when confirmButto is null. For SetConfirmButton this changes nothing in practice, because Show already calls confirmButto.Init() before reaching it.

Clearing on every path fixes the known cases, but the delegate itself still trusts that the world has not changed since it was armed. A message can go away without the panel clearing the button. The old message keeps animating out after RemoveCurrentInfo, and a HudMessage is probably able to hide itself, after which its onHide fires. A click in that window would still run a stale selection. So when arming, I will capture currentInfo as the owner. When the delegate fires and the owner has been destroyed (Unity's overloaded null check) or is no longer currentInfo, it clears the button and returns without calling onClick. At arming time currentInfo is always the message the selection belongs to. In Show it is assigned before SetConfirmButton runs, and ShowOrUpdate only reaches SetConfirmButton with a live current message. The guard therefore never blocks a legitimate click.

Some behaviour does not change. A selector replaced by a different spawned message still gets SetConfirmButton from the spawn path, which overwrites or collapses the button as before. The refresh path for an equal hash is untouched. The fire-once behaviour stays as it is: DispatchUsed, null the callback, then invoke. Calling colapse on an already collapsed button, for example ShowMessage(null) when nothing was showing, is probably harmless. SetConfirmButton(false) already does exactly that on every non-selector spawn.

The header comment says selector messages drive the confirm button, and will gain a sentence saying the button is retired whenever the panel is cleared. The comment on Show's empty-text branch needs to mention the button. The ShowOrUpdate comment needs to explain why an empty text bypasses the in-place update. The Reset comment about forced removal and list mutation stays correct as it is.

A test should pin down a few things. After a selector with a callback, ShowMessage(null) must leave confirmButto.onClick null and the button collapsed. The same must hold after Reset. ShowSelectorMessage(null, null) over a live selector must remove the selector rather than blank it. A confirm delegate captured before the panel was cleared must not run the selection when invoked. Finally, the ordinary flow must still work: ShowSelectorMessage("MsgSelectCards", null, 1), then ShowSelectorMessage("MsgConfirmSelection", onClick, 2), then a click, must still run onClick exactly once.

No public signature changes. Every Show* method keeps its parameters, and Reset is still parameterless. Callers will notice only that the confirm button disappears and becomes inert together with the message it belonged to.

@@ -4,7 +4,8 @@
  * ShowOrUpdate for selectors. Show either refreshes the current message when its content hash
  * matches or hides it and spawns a new one. All spawned messages are tracked in messages until
  * their onHide fires, so Reset can destroy any still animating out. Selector messages also drive
- * the confirm button.
+ * the confirm button, which is collapsed and disarmed whenever the panel is cleared, so it never
+ * outlives the selector that armed it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,13 @@
             return;
         }
         RemoveCurrentInfo();
-        // An empty text only removes the current message, so it clears the panel.
-        if (!string.IsNullOrEmpty(msg.msgText))
+        // An empty text only removes the current message and retires the confirm button, so it
+        // clears the panel.
+        if (string.IsNullOrEmpty(msg.msgText))
+        {
+            ClearConfirmButton();
+        }
+        else
         {
             Transform transform = (UnityEngine.Object.Instantiate(hudMessagePrefab) as GameObject).transform;
             transform.parent = mTrans;
@@ -89,8 +95,10 @@
     private void ShowOrUpdate(HudMessage.Body msg)
     {
         // A current message counts as a selector only while labelSelector holds text; that case is
-        // updated in place with no new instance, no animation and no lockForChange check.
-        if (currentInfo == null || string.IsNullOrEmpty(currentInfo.labelSelector.text))
+        // updated in place with no new instance, no animation and no lockForChange check. An empty
+        // text is never applied in place: it goes through Show, which clears the panel and the
+        // confirm button instead of leaving a blank selector with a live button.
+        if (currentInfo == null || string.IsNullOrEmpty(currentInfo.labelSelector.text) || string.IsNullOrEmpty(msg.msgText))
         {
             Show(msg);
             return;
@@ -118,8 +126,16 @@
             // button is shown disabled. Non-selectors collapse it.
             if (onClick != null)
             {
+                // The button is armed for the message showing right now; a click that lands after
+                // that message was hidden or replaced must not run its selection.
+                HudMessage owner = currentInfo;
                 confirmButto.onClick = delegate
                 {
+                    if (owner == null || owner != currentInfo)
+                    {
+                        ClearConfirmButton();
+                        return;
+                    }
                     confirmButto.DispatchUsed();
                     confirmButto.onClick = null;
                     onClick();
@@ -134,6 +150,21 @@
             confirmButto.GetComponent<UITweenable>().expand(false);
             return;
         }
+        ClearConfirmButton();
+    }
+
+    /// <summary>
+    /// Disarms and collapses the confirm button. Called whenever no selector is left to confirm:
+    /// non-selector messages, an emptied panel and Reset.
+    /// </summary>
+    private void ClearConfirmButton()
+    {
+        // Reset also runs when the component is first added in the editor, before confirmButto is
+        // assigned.
+        if (confirmButto == null)
+        {
+            return;
+        }
         confirmButto.onClick = null;
         confirmButto.GetComponent<UITweenable>().colapse();
     }
@@ -220,6 +251,9 @@
         // destroyed.
         RemoveCurrentInfo(true);
         lockForChange = false;
+        // Without a current message no selection is left to confirm, so the button must not stay
+        // expanded with a callback from before the reset.
+        ClearConfirmButton();
         foreach (HudMessage message in messages)
         {
             if (message != null)
